Grouping layout items into rows and columns handles the tolerance badly. With a tolerance of zero, two items at the same Y make Rows throw, and Columns does the same for equal X. When an item lies within tolerance of two rows or columns, it goes to whichever was opened first, even if the other is closer. Rows that are already built also survive a later change of Tolerance. Items at one coordinate should always share a group, an item in reach of several should join the closest, with ties going to the earliest opened, and a new tolerance should take effect at once.

Rows and Columns use the same grouping rule on different axes. Each walks the items, looks through the keys of a dictionary called origins, and adds the item to the first key whose distance is strictly less than the tolerance. If no key qualifies, the item's own coordinate becomes a new key. Rows compares Y with Tolerance.Height, and Columns compares X with Tolerance.Width. The rule appears in two copies, so any fault in it appears twice.

The first fault is the strict comparison when the tolerance is zero. Take two items at Y 10 and a tolerance height of 0. The first opens key 10. For the second, the distance is 0, and 0 < 0 is false, so match stays false and origins.Add is called with 10 again. Dictionary.Add rejects a duplicate key with an ArgumentException. A caller who asks for exact alignment, which is a sensible request, gets an exception for the most ordinary input: two words on one line.

The second fault is the break after the first match. With a height of 3 and items at Y 10, 14 and 12.5 in that order, 10 and 14 open rows because they are 4 apart. The item at 12.5 is 2.5 from the first and 1.5 from the second. The loop normally meets key 10 first, accepts 2.5 and stops, so the item lands in the farther row. If the first two items arrive in the opposite order, it lands with 14 instead. The same geometry gives two answers.

This reaches further than the two properties. LayoutFormatter works from Layout.Rows, LayoutMatcher walks Layout.Flatten(), and LayoutItemIterator goes through both rows and columns. A word placed in the wrong row therefore probably ends up on the wrong line of the text and in the wrong position for matching.

The third fault is about when grouping happens. Rows is built once and kept in m_Rows, while Columns regroups on every access. Tolerance is an automatic property with a protected setter, so a derived class may assign it at any time, and nothing in that assignment touches m_Rows. After such an assignment Columns uses the new width while Rows still reflects the old height. The opening comment lists Clear, Add, Remove and Translate as the changes that drop stale results, and a change of tolerance is missing from that list.

The obvious repair for the second fault is to keep the single loop and remember the best key instead of stopping at the first. I don't want that, because it introduces a new defect. Take Y 10, 12.5, 14 and 12.5 again, with a height of 3. The first 12.5 has only key 10 available and joins it. Then 14 opens its own row. The second 12.5 now finds 14 closer and joins that one. Two items at exactly the same height would sit in different rows, something the present first-match rule does not do.

So I split the work into two passes. The first only decides which coordinates open a group: an item opens one when no origin found so far can take it. The second assigns every item to its nearest origin, with the full list already known. Since the choice then depends only on the coordinate and a fixed list, equal coordinates always get the same answer. In the example above, the origins are 10 and 14, and both items at 12.5 go to 14.

Both passes need the same test for what is in reach, so it belongs in one place, FindNearestOrigin, which returns an index or -1. FindOrigins calls it to decide whether to open a group, and Rows and Columns call it to pick one. An origin is in reach when its distance is below the tolerance or is exactly zero. For two items at Y 10 with zero tolerance, the second finds origin 10 at distance 0 and joins it, so no key is added twice. I keep the strict comparison for everything else, so with a height of 3 an item exactly 3 away still opens its own row.

The alternative for the zero case is to change the comparison to <=. That would also cure the exception, but it would merge items exactly one tolerance apart, which are separate today. Layouts on a regular grid could then collapse neighbouring rows. Treating a distance of zero as its own case affects only inputs that fail now. A negative tolerance behaves like zero under the same rule, since equal coordinates always match and nothing else can.

The second pass indexes the list with the result directly, so -1 must never come back there. It cannot: each item either opened an origin in the first pass or found one, and origins are never dropped. The awkward value is NaN, whose difference from itself is NaN and would fail every comparison. A lone item with such a coordinate can be grouped today, so I compare with Equals first and count that as distance zero. The same check covers an infinite coordinate, where the subtraction also yields NaN.

Ties need a defined answer. With origins 10 and 14 and an item at 12, both distances are 2. FindNearestOrigin replaces its candidate only when the new distance is strictly smaller, so the earlier origin wins, as the first match normally does now. Where only one origin is in reach, the assignment is the same as before. The groups are still created on the first item that lands in them, so items enter each group in list order.

For the tolerance I give the property a backing field, m_Tolerance, and let the setter call Invalidate after storing the value. That method also discards the bounds, which do not depend on tolerance, but they are computed on demand and clearing them costs only a recalculation. Clearing m_Rows alone would leave the flat list and text, both derived from rows, out of date. The constructors assign Tolerance too, and invalidating before anything has been cached is harmless. The getter stays public and the setter protected, so callers such as LayoutItemManipulator read it as they do today.

The cost goes up a little. Each item is now compared with every origin found so far in one pass and with all of them in the next, where the old loop could stop early. Rows is cached, so it pays once per rebuild, but Columns pays on each access. The number of groups is normally small compared with the number of items, so I prefer the simple scan to keeping a sorted list of origins. One limit remains: the opening items still depend on list order. If 12.5 comes first, both 10 and 14 join it and there is a single row.

Tests should pin down zero tolerance with equal and unequal coordinates on both axes, and the item at 12.5 joining 14 whichever of 10 and 14 comes first. The sequence 10, 12.5, 14, 12.5 should keep both middle items together, since that is the case a simpler solution gets wrong. I would also check a distance of exactly 3, the tie at 12, and a small derived class that reads Rows, assigns a new Tolerance and reads Rows again. The comments that describe first-match grouping have to be rewritten too, along with the opening comment about what clears the caches.

@@ -3,9 +3,10 @@
  * grouped by Y and ordered by X, columns grouped by X, a row-by-row flat list and formatted text.
  * Bounds, rows, flat list and text are cached in fields. The constructor subscribes handlers to
  * Reset, ItemAdded, ItemRemoved and LayoutTranslated that clear all four, so changes made through
- * Clear, Add, Remove or Translate drop stale results. Each addition passes through OnAddingItem,
- * where AddingItem handlers may replace the item before InternalAdd stores it. Columns are rebuilt
- * on every access.
+ * Clear, Add, Remove or Translate drop stale results; assigning Tolerance clears them as well.
+ * Each addition passes through OnAddingItem, where AddingItem handlers may replace the item before
+ * InternalAdd stores it. Columns are rebuilt on every access. An item joins the nearest row or
+ * column within Tolerance, and items at the same coordinate always share one.
  */
 namespace AlneTia.Data.Processing.Text.Layout {
 	using System;
@@ -23,6 +24,7 @@
 		/// Flatten build separately ordered lists from it without reordering it.
 		/// </summary>
 		private readonly LayoutItemList<T> InternalItems;
+		private SizeF m_Tolerance;
 		private string m_Text;
 		private List<ILayoutItem<T>> m_FlatList;
 		#endregion
@@ -221,7 +223,19 @@
 		#region Interface members
 		
 		#region Text Mapping
-		public SizeF Tolerance { get; protected set; }
+		/// <summary>
+		/// Height limits the grouping into rows, Width the grouping into columns. Rows, flat list
+		/// and text depend on it, so assigning it drops the cached views.
+		/// </summary>
+		public SizeF Tolerance {
+			get {
+				return m_Tolerance;
+			}
+			protected set {
+				m_Tolerance = value;
+				Invalidate();
+			}
+		}
 		
 		private List<LayoutItemRowColumn<T>> m_Rows { get; set; }
 		public IList<LayoutItemRowColumn<T>> Rows {
@@ -230,23 +244,21 @@
 				if (null == m_Rows) {
 					Dictionary<float, LayoutItemRowColumn<T>> origins = new Dictionary<float, LayoutItemRowColumn<T>>();
 					
+					// The row keys are settled before any item is assigned, so every item chooses
+					// among all of them. A key is the Y of the item that opened the row and never
+					// moves. Example with height 3: Y 10 and Y 14 open a row each, and Y 12.5 is
+					// within 3 of both but joins 14, the nearer one.
+					List<float> keys = FindOrigins(
+						delegate(ILayoutItem<T> item) { return item.Bounds.Location.Y; },
+						Tolerance.Height);
+					
 					foreach (ILayoutItem<T> item in InternalItems) {
-						bool match = false;
-						foreach (float y in origins.Keys) {
-							// An item joins the first row key found within Tolerance.Height
-							// (strictly less) of its own Y. The key is the Y of the item that
-							// opened the row and never moves. Example with height 3: Y 10 opens a
-							// row and Y 12 joins it. Y 14 is 4 away from key 10, so it opens its
-							// own row unless another key lies within 3.
-							if (Math.Abs(item.Bounds.Location.Y - y) < Tolerance.Height) {
-								origins[y].Add(item);
-								match = true;
-								break;
-							}
-						}
-						
-						if (!match) {
-							origins.Add(item.Bounds.Location.Y, new LayoutItemRowColumn<T>(
+						float y = keys[FindNearestOrigin(keys, item.Bounds.Location.Y, Tolerance.Height)];
+						LayoutItemRowColumn<T> row;
+						if (origins.TryGetValue(y, out row)) {
+							row.Add(item);
+						} else {
+							origins.Add(y, new LayoutItemRowColumn<T>(
 								       	new [] { item },
 								       	SpatialOrientation.Horizontal));
 						}
@@ -275,19 +287,18 @@
 				// pay this cost on each call.
 				Dictionary<float, LayoutItemRowColumn<T>> origins = new Dictionary<float, LayoutItemRowColumn<T>>();
 				
+				// Same grouping rule as Rows, applied to X with Tolerance.Width.
+				List<float> keys = FindOrigins(
+					delegate(ILayoutItem<T> item) { return item.Bounds.Location.X; },
+					Tolerance.Width);
+				
 				foreach (ILayoutItem<T> item in InternalItems) {
-					bool match = false;
-					foreach (float x in origins.Keys) {
-						// Same grouping rule as Rows, applied to X with Tolerance.Width.
-						if (Math.Abs(item.Bounds.Location.X - x) < Tolerance.Width) {
-							origins[x].Add(item);
-							match = true;
-							break;
-						}
-					}
-					
-					if (!match) {
-						origins.Add(item.Bounds.Location.X, new LayoutItemRowColumn<T>(new [] { item },
+					float x = keys[FindNearestOrigin(keys, item.Bounds.Location.X, Tolerance.Width)];
+					LayoutItemRowColumn<T> column;
+					if (origins.TryGetValue(x, out column)) {
+						column.Add(item);
+					} else {
+						origins.Add(x, new LayoutItemRowColumn<T>(new [] { item },
 						                                                              SpatialOrientation.Vertical));
 					}
 				}
@@ -305,6 +316,45 @@
 				
 				return sorted.Values;
 			}
+		}
+		
+		/// <summary>
+		/// Lists the coordinates that open a row or column, in the order in which the items open
+		/// them. An item opens one only if no earlier origin is in reach.
+		/// </summary>
+		private List<float> FindOrigins(Converter<ILayoutItem<T>, float> coordinate, float tolerance) {
+			List<float> found = new List<float>();
+			
+			foreach (ILayoutItem<T> item in InternalItems) {
+				float position = coordinate(item);
+				if (FindNearestOrigin(found, position, tolerance) < 0)
+					found.Add(position);
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns the index of the origin nearest to the position, or -1 if none is in reach. An
+		/// origin is in reach if it is strictly less than the tolerance away or at the very same
+		/// coordinate, whatever the tolerance. On a tie the origin listed first wins.
+		/// </summary>
+		private static int FindNearestOrigin(List<float> origins, float position, float tolerance) {
+			int nearest = -1;
+			float nearestDistance = 0f;
+			
+			for (int i = 0; i < origins.Count; i++) {
+				// Equals also matches NaN and infinities, whose difference from themselves is NaN.
+				float distance = position.Equals(origins[i]) ? 0f : Math.Abs(position - origins[i]);
+				bool inReach = 0f == distance || distance < tolerance;
+				
+				if (inReach && (nearest < 0 || distance < nearestDistance)) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearest;
 		}
 		#endregion
 
